When wiring the first browser host fails part way through, the factory still keeps that host as its cached host. The host becomes the cached one before the null check, and before the bridge, the API handlers, the zoom hack and the container registration are set up. So any exception in those steps leaves a host with no bridge, no handlers and no container entries, and every later emission, including later Create calls, gets that broken host. Only a host that has been wired completely should be cached. After a failure, the next browser emitted should be wired from scratch.

Inside the Select callback, the field `_apiHost` does two jobs. It is the "already done" marker: when it is not null, the callback logs "Using cached API host" and returns it. It is also the working variable for the wiring. The callback writes `browserAndApiHost.Api` into the field straight away. It then throws if that is null, and then runs every later step against the field. Those steps are the console subscription, `SetupJsApiBridge`, five `AddApiHandler` calls, `_zoomHack.SetConfig` and `ReplayAppBridge.UpdateContainer`.

The existing comment correctly says a null host leaves the cache empty, because the field is null again when the exception is thrown. It does not cover a non-null host whose wiring throws later. Any of those steps can throw: a handler constructor, `SetupJsApiBridge`, the zoom hack or the container update. The exception reaches the subscriber through Select, but the field already holds the host. From then on the early return hands that half-wired host to every caller. Nothing ever retries the wiring, and whatever the container registration would have provided is never there.

Here is a concrete case. The first emission carries host A, and constructing the `KeyboardLayoutApiHandler` throws. Today `_apiHost` is A, and A has the console subscription and the bridge. It has `HostAppApiHandler` and `BatteryApiHandler`, but not the remote or data-extract handlers, and no zoom config. The browser, the bridge and A are not in the container. The subscriber sees the exception. The next emission carries host B, and Create returns A unchanged. With the new lines, the field is still null after the failure. B goes through the whole sequence, gets cached and is returned. In the normal case, one emission with host A and no failures, both versions return A and register the same three instances.

The fix keeps the host in a local `apiHost` while it is being wired. Every step uses that local, and the field is set only after `UpdateContainer` has returned. I considered a try/catch that resets `_apiHost` to null on failure. It would also work, but it keeps the field meaning "in progress or done" for part of the callback and adds an error path that could itself be skipped by mistake. Assigning the field last makes its meaning simple: it holds a fully wired host or nothing. The null check already throws on its own, so with the local it needs no special reasoning about the field at all.

One more detail follows from this. The container registration is a closure, `cb.Register(_ => _apiHost)`, which reads the field when the container first resolves it, not when it is registered. With the local approach, the closure captures `apiHost` instead. The registered instance is then exactly the host that was wired alongside that browser and bridge, whatever later happens to the field. `RemoteApiBrowserHandler(...).DisposedBy`, the console `DisposedBy` and the delegates `RaiseInitializedEvent`/`RaiseTerminationEvent` move to the local in the same way. They are bound immediately, so for them this is only consistency.

The comments need updating. The doc comment on `_apiHost` says the next emission is wired while the field is null. That stays true, but it should also say the field is set only once wiring has finished. The comment before the null check says the field is assigned before the check, which will no longer be so. I rewrite it to say that both a null host and a failure part way through leave the cache empty. The exception text "Cant attach api to null api host" and the log messages stay as they are.

Some things stay the same. A host whose wiring failed keeps whatever was attached to it before the failure, such as the console subscription, which is still tied to that host's lifetime. I do not try to undo those steps, because the host's own disposal already covers the console subscription. Two emissions arriving at the same moment could both see a null field. That was already possible before and is a separate concern from this one.

A test should use a fake browser factory that emits two browser-and-host pairs, with the first host's `SetupJsApiBridge` or one handler's setup throwing. It should check three things: the subscriber receives that exception, the second emission returns the second host, and the second host received the bridge and all five handlers. A second test should confirm that after a successful first emission, a later emission still returns the first host without calling `SetupJsApiBridge` again.

@@ -76,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// The one host this factory wires up. While it is null, the next emission is wired; after
-		/// that it is returned as is.
+		/// The one host this factory has wired up completely. While it is null, the next emission is
+		/// wired; it is only set once wiring has finished, and after that it is returned as is.
 		/// </summary>
 		private IBrowserApiHost _apiHost;
 
@@ -98,37 +98,38 @@
 				                      }
 
 				                      var browser = browserAndApiHost.Browser;
-				                      _apiHost = browserAndApiHost.Api;
-				                      // The field is assigned before this check, so a null host
-				                      // leaves the cache empty and a later emission is wired
-				                      // again. The exception goes to the subscriber through
-				                      // Select.
-				                      if (_apiHost == null) throw new Exception("Cant attach api to null api host");
+				                      // The host is wired through a local and only stored in the
+				                      // field once every step below has succeeded, so a null host
+				                      // or a failure part way through leaves the cache empty and a
+				                      // later emission is wired again. The exception goes to the
+				                      // subscriber through Select.
+				                      var apiHost = browserAndApiHost.Api;
+				                      if (apiHost == null) throw new Exception("Cant attach api to null api host");
 
 				                      // Browser console messages go to the raw log with an empty
 				                      // thread name, and the subscription is tied to the host's
 				                      // lifetime.
 				                      browser.Console.Do(log => Logger.LogRaw(log, Logger.WithThreadName("")))
 				                             .CatchAndLogErrors()
-				                             .DisposedBy(_apiHost);
+				                             .DisposedBy(apiHost);
 
 				                      // The bridge re-injects the page API scripts after each page
 				                      // load and forwards page requests back to this host.
-				                      var replayApi = new ReplayBrowserJsApiBridge(_apiHost, _pageApis);
-				                      _apiHost.SetupJsApiBridge(replayApi);
+				                      var replayApi = new ReplayBrowserJsApiBridge(apiHost, _pageApis);
+				                      apiHost.SetupJsApiBridge(replayApi);
 
 				                      // The host's initialized and termination raisers are passed
 				                      // as delegates so the handler can fire those host events
 				                      // itself.
-				                      _apiHost.AddApiHandler(new HostAppApiHandler(_appConfigManager, _appInfoProvider, _profileManager, _lockedDownBrowserService,  _apiHost.RaiseInitializedEvent, _apiHost.RaiseTerminationEvent));
-				                      _apiHost.AddApiHandler(new BatteryApiHandler(_batteryService));
-				                      _apiHost.AddApiHandler(new KeyboardLayoutApiHandler(_ui, _keyboardLayoutService));
+				                      apiHost.AddApiHandler(new HostAppApiHandler(_appConfigManager, _appInfoProvider, _profileManager, _lockedDownBrowserService,  apiHost.RaiseInitializedEvent, apiHost.RaiseTerminationEvent));
+				                      apiHost.AddApiHandler(new BatteryApiHandler(_batteryService));
+				                      apiHost.AddApiHandler(new KeyboardLayoutApiHandler(_ui, _keyboardLayoutService));
 				                      // This handler is also disposed with the host, unlike the
 				                      // other handlers added here.
-				                      _apiHost.AddApiHandler(new RemoteApiBrowserHandler(_remoteClient).DisposedBy(_apiHost));
-				                      _apiHost.AddApiHandler(new DataExtractApiHandler(_dataExtractorManager));
+				                      apiHost.AddApiHandler(new RemoteApiBrowserHandler(_remoteClient).DisposedBy(apiHost));
+				                      apiHost.AddApiHandler(new DataExtractApiHandler(_dataExtractorManager));
 				                      
-				                      _zoomHack.SetConfig(_apiHost, _appConsts);
+				                      _zoomHack.SetConfig(apiHost, _appConsts);
 				            
 				                      // ExternallyOwned stops the container from disposing these
 				                      // instances, and AsImplementedInterfaces makes each
@@ -140,12 +141,14 @@
 						                      cb.Register(_ => replayApi).AsImplementedInterfaces().SingleInstance().ExternallyOwned();
 					                      }
 					                      {
-						                      cb.Register(_ => _apiHost).AsImplementedInterfaces().SingleInstance().ExternallyOwned();
+						                      cb.Register(_ => apiHost).AsImplementedInterfaces().SingleInstance().ExternallyOwned();
 					                      }
 				                      });
 
+				                      // Only a fully wired host is cached for later emissions.
+				                      _apiHost = apiHost;
 				                      Logger.LogDebug("created APIHost");
-				                      return _apiHost;
+				                      return apiHost;
 			                      });
 		}
     }
